When a card selector is confirmed, the callback only gets the window. The caller has to turn the selected positions back into cards itself, and for a selection of several cards that means walking the indices at every call site. We want callers to get the chosen cards directly: as a single card when one card is picked, and as a list in displayed order when several are. Code that already holds the window should be able to ask it for the same list. Existing calls must keep compiling and behaving as they do today.

The selector knows its cards and it knows which positions are selected, but it never joins the two for anyone else. Its confirm callback is wrapped as `() => onConfirm?.Invoke(w)`, so what arrives at the call site is the window, and the caller has to read the chosen cards from it. That is fine for code that wants the window, but most callers of a card picker want cards.

The rest room scene already does this by hand with `cardSel.cards.Elem(cardSel.selectedIndex)`, and the hand and deck selection helpers in the character code take a `mustSelectCount`, so several cards can be asked for at once. With one card the lookup is a short expression. With several, each caller needs its own loop over the indices, and the single index no longer says enough.

The mapping belongs in the window, since that is where `cards` and `selectedIndices` both live. I add `GetSelectedCards()` beside `GetElementCount()`, which keeps the two questions one can ask of the list together. It filters `cards` by position with the indexed form of `Where` and asks only whether `selectedIndices` contains each position. I prefer that to iterating the indices and looking each one up: the result then follows the displayed order whatever order the indices are kept in. The cost is that click order is not reported, so the comment on the method states the order.

On top of it go two entry points, `ShowPickOne` and `ShowPickMany`. The obvious alternative is another `Show` overload taking an `Action<List<CardInfo>>`. I avoid that because a call with an untyped lambda that ignores its argument, or with a plain `null`, would fit both callback types and stop compiling as ambiguous. Separate names leave overload resolution for `Show` exactly as it is. Changing the argument of the existing callback is out of the question for the same reason: callers depend on receiving the window.

Both new methods delegate to `Show` instead of repeating the window setup, so the title, the selection count and the copy of the card list come from one place. They also return the window, as `Show` does, so a caller can still adjust it afterwards. `ShowPickOne` uses the overload that sets `mustSelectCount` to 1 and passes on the first chosen card; `ShowPickMany` forwards the count it is given and passes on the whole list.

Take cards A, B and C with a required count of 2, and let the player mark the first and the third. Today the callback receives the window, and the caller has to work out from positions 0 and 2 that A and C are meant. With `ShowPickMany` the callback receives a list holding A and C. If the player marks C first and then A, the list is still A, C. For a single pick of B from the same three, `ShowPickOne` hands over B itself.

Decks can hold the same card more than once, so the filter has to work by position and not by comparing cards. With A, A, B and only position 1 marked, the result is one A; a lookup by equality could return both. The list can also be null, which `GetElementCount()` already treats as zero elements, so I return an empty list there. A marked position beyond the end of a list that has since shrunk is simply never visited, and so contributes nothing.

The result is a new list on each call. A caller may therefore remove the picked cards from the window's `cards` while looping over the result without disturbing the loop. If confirmation ever arrives with nothing chosen, `ShowPickOne` passes null, which assumes `CardInfo` is a reference type; the rest room code reads `?.id` from a looked-up card, so that holds. Whether the base window blocks such a confirmation is probably settled by `mustSelectCount`, but I document the null instead of relying on it. A null callback stays harmless, because both wrappers keep the `?.Invoke` form.

The comment in the first `Show` tells callers to read the cards from the window, so it should now point to the method that does this, and the header should mention the new entry points. Tests should pin the displayed order with positions marked in reverse, the duplicate-card case, the empty result for a null list, and that changing the returned list leaves `cards` alone. A further check should confirm that `Show` still passes the window to its callback.

@@ -2,7 +2,9 @@
  * Lists a set of cards as selectable elements of a UISelectorWindow. The static Show overloads set
  * the cards, title, selection count and confirm callback. The base window then asks for the
  * element count and redraws each element through OnRefreshElement. Pressing and holding a card
- * opens a UICardDetail popup for it, starting at that element.
+ * opens a UICardDetail popup for it, starting at that element. GetSelectedCards turns the current
+ * selection into cards, and the static ShowPickOne and ShowPickMany hand those cards straight to
+ * the confirm callback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
         {
             // A null list shows no elements.
             return cards?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the currently selected cards in the order they are displayed, not the order they
+        /// were clicked. The result is a new list, so changing it does not affect the window.
+        /// </summary>
+        public List<CardInfo> GetSelectedCards()
+        {
+            // A null list shows no elements, so nothing can be selected from it.
+            if (cards == null) return new List<CardInfo>();
+
+            // Match by position, because the same card can appear in the list more than once.
+            return cards.Where((_, i) => selectedIndices.Contains(i)).ToList();
         }
 
         protected override void OnPrepareData()
@@ -61,7 +76,8 @@
                 w.title = title;
                 w.mustSelectCount = 1;
                 // The callback receives the window itself, so the caller reads the chosen cards
-                // from it.
+                // from it with GetSelectedCards. ShowPickOne and ShowPickMany pass the cards
+                // instead.
                 w.onConfirm = () => onConfirm?.Invoke(w);
             });
         }
@@ -77,6 +93,31 @@
             });
         }
 
+        /// <summary>
+        /// Shows a selector for exactly one card and passes that card to the callback, or null if
+        /// the window is confirmed with nothing selected.
+        /// </summary>
+        public static UICardSelector ShowPickOne(IEnumerable<CardInfo> cardList, string title, Action<CardInfo> onConfirm)
+        {
+            return Show(cardList, title, w =>
+            {
+                onConfirm?.Invoke(w.GetSelectedCards().FirstOrDefault());
+            });
+        }
+
+        /// <summary>
+        /// Shows a selector for several cards and passes the chosen ones to the callback in
+        /// displayed order.
+        /// </summary>
+        // Named apart from Show so that a lambda which ignores its argument stays unambiguous there.
+        public static UICardSelector ShowPickMany(IEnumerable<CardInfo> cardList, string title, int mustSelectCount, Action<List<CardInfo>> onConfirm)
+        {
+            return Show(cardList, title, mustSelectCount, w =>
+            {
+                onConfirm?.Invoke(w.GetSelectedCards());
+            });
+        }
+
         #endregion
     }
 }
